A ucTexture can only get its image from code after Awake. There is no inspector setting for it, the way strId already sets the label text. When a name cannot be loaded, the widget goes blank, and afterwards reading tex fails. Assigning the same name again reloads it every time.

Wanted:
- An inspector-set texture name that is loaded on Awake.
- An optional fallback image shown when a name cannot be resolved.
- An option to size the widget to the loaded image.
- No reload when the same name is assigned again.
- A way to retry the last requested name, for example once the loader has been installed.

Right now the `tex` setter does nothing more than `inst.mainTexture = loadTexture( value )`. `loadTexture` forwards to the static `sLoadTextureFunc` and returns null when that delegate is unset. So every assignment goes through the loader, and the comment above the setter says so openly. Any name the loader cannot resolve leaves the widget with a null texture. Awake handles only the label: it looks up the child called Label and, when `strId` is positive, swaps the label text for `langStr(strId)`. A designer has nothing equivalent for the picture. The image has to be pushed from code once the component exists.

The blank-widget case is worse than it looks. The `tex` getter reads `inst.mainTexture.name`, so once a failed load has put null there, the next read of `tex` throws a NullReferenceException. The component also forgets which name was asked for, so nothing can try that name again. That matters because the program assigns `sLoadTextureFunc` from its main class at some point during startup. Any widget that asked for a texture before then got null and has no way to recover on its own.

I want the image path to work the way the label path already does, with a few extra pieces:
- `texName`, a serialized string. When it is non-empty, Awake loads it, placed after the `strId` step and marked with a comment in the same style.
- `fallbackTex`, a serialized name tried when the requested one cannot be loaded.
- `snapSize`, a flag that calls `inst.MakePixelPerfect()` after any load that puts a texture on the widget, so the widget takes the texture's pixel size.

All of the loading goes through one instance method, `setTexture(name, force)`, and the `tex` setter becomes a call to it with `force` false.

I chose to resize the widget rather than improve the `tw`/`th` setters. Those setters write to the Texture asset itself, which every widget sharing it would see. `MakePixelPerfect` changes only this widget and leaves the asset alone. `tw` and `th` keep their current behaviour, because callers may rely on it.

Skipping repeat loads needs care. Comparing the new name with `inst.mainTexture.name` is unreliable, because the loader is free to return textures whose asset names differ from the lookup names. Instead I keep two pieces of state: the last requested name in `mTexName`, and the texture this component itself placed in `mLoadedTex`. A request is skipped only when all of these hold:
- `force` is false.
- `mLoadedTex` is not null.
- The name equals `mTexName`.
- `inst.mainTexture` is still the same object as `mLoadedTex`.

If some caller has since set `mainTexture` directly, the last condition fails and the name is loaded again. That covers the obvious way the state could go stale.

The fallback does not count as a successful load. `mLoadedTex` stores the texture only when the requested name itself was found, and null otherwise. So after a fallback, assigning the same name again goes back to the loader instead of being skipped. That is what makes retrying useful.

For the explicit retry, `reloadTexture()` calls `setTexture(mTexName, true)`. It returns false without doing anything when no name has been requested yet. `setTexture` returns true only when the requested name itself was loaded, and the skip path also returns true. Callers can therefore tell a real image from a fallback or an empty widget. I also add `requestedTex`, a read-only view of `mTexName`. After a fallback, `tex` reports the fallback texture's name, and callers still need some way to learn what was actually asked for.

Edge cases:
- When `fallbackTex` is empty, or the same as the requested name, no second lookup happens. The texture is set to null exactly as today.
- When `sLoadTextureFunc` is null, both lookups return null and the widget is cleared. That keeps the existing rule that setting `tex` with no loader clears the texture. The rule moves into the header comment, which I rewrite to describe the fallback and the Awake load of `texName`.
- `snapSize` is applied only when some texture, requested or fallback, actually ended up on the widget. Calling `MakePixelPerfect` with no texture would be meaningless.
- The `tex` getter stays as it is. With a fallback configured, the null read no longer happens for names that merely fail to load. It can still happen when nothing at all loads.

Two examples, with a loader that knows "icon_a" and "default" but not "missing".

Assigning `tex = "icon_a"` twice:
- Today the loader runs twice.
- With the change it runs once. The second call sees the same name, the same texture still on the widget, and a non-null `mLoadedTex`, so it returns straight away.

Assigning `tex = "missing"` with `fallbackTex` set to "default":
- Today the widget ends up with a null texture, and reading `tex` throws.
- With the change, "missing" fails, "default" is loaded and shown, `requestedTex` returns "missing", and `mLoadedTex` stays null. A later `reloadTexture()`, or another `tex = "missing"`, asks the loader again.

Ordering inside Awake matters. `inst` has to be set by `initComponent<UITexture>()` before `setTexture` touches it. Putting the `texName` step after the existing label and `strId` steps keeps that, and leaves the comment about the label lookup preceding `strId` accurate.

Compatibility for existing callers:
- The assignment to `sLoadTextureFunc` in the main class is unchanged. The delegate type, the static field and the static `loadTexture` all keep their signatures.
- `mainTexture`, `color`, `text`, `tw` and `th` are untouched.
- The one behaviour a `tex` caller will notice is that assigning the same name twice no longer reaches the loader. I reword the comment on the setter to say so, and to point to the forced reload.

The parameter is named `textureName` rather than `name`, so it does not hide the component's own `name`, which the `text` property's assertion message uses.

A test should pin down these cases:
- Repeated assignment of a loadable name calls a counting loader exactly once.
- A failed name with a fallback shows the fallback, returns false, and keeps `requestedTex`.
- A failed name without a fallback clears the texture.
- `reloadTexture` reaches the loader again even when the name is unchanged.
- A `texName` set before Awake ends up on the widget.
- With `snapSize` on, the widget's size matches the texture after a load.

@@ -1,8 +1,10 @@
 /*
  * Wraps an NGUI UITexture so callers can read and set its texture, texture size and color, and set
  * text on an optional child UILabel named Label. Textures are loaded by name through a static
- * delegate that the program assigns, and while it is null, setting tex clears the texture. When
- * strId is positive, Awake replaces the label text with langStr(strId).
+ * delegate that the program assigns. When a name cannot be loaded (or the delegate is null),
+ * fallbackTex is tried instead, and if that fails too the texture is cleared. When strId is
+ * positive, Awake replaces the label text with langStr(strId); when texName is not empty, Awake
+ * loads that texture.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
         /// Values of 0 or below leave the label text as it is.
         /// </summary>
         public int strId = 0; // 纹理上面的文字(可由编辑器序列化决定)
+        /// <summary>
+        /// Texture loaded by name in Awake; empty leaves whatever texture the widget already has.
+        /// </summary>
+        public string texName = ""; // 初始纹理名(可由编辑器序列化决定)
+        /// <summary>
+        /// Loaded in place of a name that the loader cannot resolve; empty means the texture is cleared.
+        /// </summary>
+        public string fallbackTex = "";
+        /// <summary>
+        /// When true, the widget is resized to the texture's pixel size after each load.
+        /// </summary>
+        public bool snapSize = false;
+        private string mTexName = null;
+        private Texture mLoadedTex = null;
 
         // 纹理文字
         public string text
@@ -51,9 +67,17 @@
         public string tex
         {
             get { return inst.mainTexture.name; }
-            // Calls the loader on every assignment, even when the name equals the current
-            // texture's name.
-            set { inst.mainTexture = loadTexture( value ); }
+            // Skips the loader when the name equals the last requested one and that texture is
+            // still on the widget; use reloadTexture to force a new load.
+            set { setTexture( value, false ); }
+        }
+
+        /// <summary>
+        /// Name last passed to tex or setTexture, which can differ from tex when the fallback was used.
+        /// </summary>
+        public string requestedTex
+        {
+            get { return mTexName; }
         }
 
         public int tw
@@ -87,6 +111,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Loads textureName (or fallbackTex when textureName cannot be loaded) onto the widget.
+        /// Returns true only when textureName itself is on the widget.
+        /// </summary>
+        public bool setTexture(string textureName, bool force)
+        {
+            if (!force && mLoadedTex != null && textureName == mTexName && inst.mainTexture == mLoadedTex)
+            {
+                return true;
+            }
+            mTexName = textureName;
+            Texture t = loadTexture(textureName);
+            bool found = t != null;
+            if (!found && !String.IsNullOrEmpty(fallbackTex) && fallbackTex != textureName)
+            {
+                t = loadTexture(fallbackTex);
+            }
+            inst.mainTexture = t;
+            mLoadedTex = found ? t : null;
+            if (snapSize && t != null)
+            {
+                inst.MakePixelPerfect();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the last requested name again, e.g. once sLoadTextureFunc has been assigned.
+        /// </summary>
+        public bool reloadTexture()
+        {
+            if (String.IsNullOrEmpty(mTexName))
+            {
+                return false;
+            }
+            return setTexture(mTexName, true);
+        }
         #endregion
 
         #region default functions
@@ -107,6 +169,10 @@
              if (strId > 0) {
                  text = langStr(strId);
              }
+             // 如果编辑器指定了纹理名, 则加载该纹理
+             if (!String.IsNullOrEmpty(texName)) {
+                 setTexture(texName, false);
+             }
             
 
         }
